A row in usmProcessCmdLine is keyed by an Id that the caller supplies, and two command lines mapped to the same Id collide on the primary key. Today a lookup by Id returns whatever row sits there, with no sign that its text belongs to another command line. Callers can then report the wrong command line or fail on insert.

Given an Id and a command line, callers should learn whether the Id is free, already holds that exact text, or holds a different one, and receive a record to work with. Existing lookups and constructors must behave as before.

The table is a plain key/value store, and its weak spot is written down in its own comments: the Id is stored exactly as given, and two command lines that the caller maps to the same Id collide on the primary key. The class states that hazard but gives nobody a means of noticing it. The Id is an int, probably derived from the text in some way, so a clash may be rare, but it is not impossible.

The only lookup builds one condition from the Id and returns the First row. Its question is "what is under this key", while a caller about to store a process command line needs to know "is my text under this key". The caller's own text never enters the call, so the method has no way to point out a mismatch. Every caller has to remember to compare the two strings, and one who forgets gets a perfectly healthy-looking record.

Take a row with Id 7 holding "notepad.exe a.txt". A caller whose command line is "notepad.exe b.txt" and whose Id also comes out as 7 calls FindBy_Id(engine, 7) and receives the a.txt row. Nothing in that result says the row is about another process. If the caller takes the hit as proof that its text is already stored, every later reading of Id 7 shows a.txt for a process that was started with b.txt.

What I want is one call taking the Id and the text and giving one of three answers. I name them Free, Stored and Clash in a nested enum, and the method Match_Id, in keeping with the FindBy_Id naming. For the example above it returns Clash and hands back the a.txt row, so the caller can show both texts. With "notepad.exe a.txt" it returns Stored and the same row. With an Id that has no row it returns Free and a new record that already carries both values.

A bool is too narrow here, because "no row" and "wrong row" call for opposite actions: the first means save, the second means do not save. Throwing on a clash is another option, but a clash is a legitimate state of the data rather than a programming mistake, and a caller walking through many processes probably prefers to handle it inline. I also rule out quietly choosing a different Id when the wanted one is taken. The caller owns the Id, and other tables may well refer to it, so a substitute value would break the link between the text and its key.

Adding a condition on CmdLine to the query looks tempting, but it gives the wrong information. A row with the same Id and another text would simply not match, and the clash would look exactly like a free Id. It would also leave the comparison to the database collation, which may ignore case. Reading by Id alone and comparing in memory keeps the three cases apart and reuses the existing lookup as it stands.

The comparison is ordinal. Command lines can differ only in letter case or spacing and still be different arguments to the process, so "Notepad.exe a.txt" against a stored "notepad.exe a.txt" counts as Clash. That is strict, but it is the safe direction: a false Stored hides a wrong text, whereas a Clash only makes the caller look. One thing still has to be checked: the column is NVarChar with no length argument, and if the database shortened a very long text on saving, the stored value would no longer equal the original and would be reported as Clash.

The Free case rests on First giving null when no row matches. The lookup's return line passes First straight through, so this is the library's behaviour, and probably null, but I should confirm it before relying on it. If First threw instead, Match_Id would let that exception through and never answer Free.

For the Free record I want both required values set at once, since CmdLine is NotNull and must be filled before a save. So I add two constructors that take the key and the text, one with an engine and one without, each chaining to its key-only counterpart. They differ from the existing ones in parameter count or types, so present calls keep resolving as they do. A null command line can never be saved, and accepting it would yield a Free record that is bound to fail later, so Match_Id rejects it with an ArgumentNullException before any query runs.

Match_Id writes nothing. Between a Free answer and the caller's save, another writer can insert the same Id, and the primary key still refuses the second row. I say so in the method comment, because the name could suggest a reservation. The header comment also calls FindBy_Id the only lookup, which stops being true, and the remarks on Id and CmdLine should point to the new means.

Tests should pin the three answers together with the record that comes with each: the stored row for Stored and Clash, and an instance with the given Id and text for Free. I would add a pair differing only in case, which must give Clash, and a null text, which must throw without touching the engine. A last check is that a Free answer leaves the table empty under that Id until the caller saves.

@@ -2,7 +2,8 @@
  * Maps usmProcessCmdLine, a key/value table pairing an integer Id with a process command line. The
  * database does not generate the Id: it carries Key and DictionaryKey attributes, CmdLine carries
  * DictionaryValue, and the caller supplies the Id, for instance through the p_Id constructors.
- * FindBy_Id is the only lookup and returns the First record matching the key.
+ * FindBy_Id returns the First record matching the key. Match_Id builds on it to tell whether an Id
+ * is free, already holds a given command line, or holds a different one.
  */
 namespace Garlazo.Database.Tables
 {
@@ -39,6 +40,27 @@
             public const string PK_usmProcessCmdLine = "PK_usmProcessCmdLine"; // : DbIndexName
         }
 
+        /// <summary>
+        /// What the table holds under an Id, seen from the command line the caller has for it.
+        /// </summary>
+        public enum IdMatch
+        {
+            /// <summary>
+            /// No row has the Id.
+            /// </summary>
+            Free,
+
+            /// <summary>
+            /// The row under the Id holds the same command line.
+            /// </summary>
+            Stored,
+
+            /// <summary>
+            /// The row under the Id holds a different command line.
+            /// </summary>
+            Clash
+        }
+
         public UsmProcessCmdLine()
         {
         }
@@ -49,7 +71,8 @@
 
         /// <summary>
         /// Has no IdentityAttribute, so the value is stored exactly as given. Two command lines
-        /// that the caller maps to the same Id collide on the primary key.
+        /// that the caller maps to the same Id collide on the primary key; Match_Id reports this
+        /// as IdMatch.Clash.
         /// </summary>
         [Seldeza.Library.Data.Attributes.ColumnAttribute("Id", Seldeza.Library.Data.DbDataType.Integer)]
         [Seldeza.Library.Data.Attributes.PrimaryKeyAttribute()]
@@ -62,7 +85,7 @@
 
         /// <summary>
         /// NVarChar with no length argument, and NotNull, so CmdLine must be set before a row is
-        /// saved.
+        /// saved. The constructors with p_CmdLine set it together with the key.
         /// </summary>
         [Seldeza.Library.Data.Attributes.NotNullAttribute()]
         [Seldeza.Library.Data.Attributes.DictionaryValueAttribute()]
@@ -88,6 +111,22 @@
         }
 
         /// <summary>
+        /// Instance with both required columns set, without an engine.
+        /// </summary>
+        public UsmProcessCmdLine(int p_Id, string p_CmdLine) : this(p_Id)
+        {
+            this.CmdLine = p_CmdLine;
+        }
+
+        /// <summary>
+        /// Binds to the engine and sets both required columns; no row is read or written.
+        /// </summary>
+        public UsmProcessCmdLine(Seldeza.Library.Data.DbEngine engine, int p_Id, string p_CmdLine) : this(engine, p_Id)
+        {
+            this.CmdLine = p_CmdLine;
+        }
+
+        /// <summary>
         /// Performs SELECT on usmProcessCmdLine and retrieves first record that matches the specified criteria.
         /// </summary>
         public static UsmProcessCmdLine FindBy_Id(Seldeza.Library.Data.DbEngine engine, int p_Id)
@@ -98,5 +137,27 @@
             // Id is the primary key, so at most one row matches, and First returns it.
             return conditions.Count > 0 ? engine.Select<UsmProcessCmdLine>((string[]) null, string.Join(" AND ", conditions), null).First : engine.Select<UsmProcessCmdLine>(null).First;
         }
+
+        /// <summary>
+        /// Looks up p_Id and compares the stored command line with p_CmdLine, case included. For
+        /// Free, record is a new unsaved instance with both values; otherwise it is the row read.
+        /// Nothing is written, so another writer can still take a free Id before the caller saves.
+        /// </summary>
+        public static IdMatch Match_Id(Seldeza.Library.Data.DbEngine engine, int p_Id, string p_CmdLine, out UsmProcessCmdLine record)
+        {
+            if (p_CmdLine == null)
+            {
+                throw new global::System.ArgumentNullException("p_CmdLine");
+            }
+
+            record = FindBy_Id(engine, p_Id);
+            if (record == null)
+            {
+                record = new UsmProcessCmdLine(engine, p_Id, p_CmdLine);
+                return IdMatch.Free;
+            }
+
+            return string.Equals(record.CmdLine, p_CmdLine, global::System.StringComparison.Ordinal) ? IdMatch.Stored : IdMatch.Clash;
+        }
     }
 }
